The exercise plan, task and record tests clean up after themselves only when every check passes. As soon as one assertion fails, the rest of the test is skipped, so plans, tasks, records and the inserted organisation rows stay in the test database and pile up with each failing run. Each test should leave the database as it found it whether it passes or fails, with records still going before tasks and organisation rows last. The plan test should also confirm that the first plan it deletes is really gone, so that cleanup cannot hide a delete that does nothing.

The cleanup in these tests is ordinary code in the test body. The plan test shows it best: it inserts two rows into FIRE_ORG near the top, and the statement that takes them out again is the very last line, after the delete assertions. An xUnit assertion reports failure by throwing, so anything below a failed one never runs. The tidy-up therefore works only when nothing needs investigating.

Take an example with org "A" and child "B". If plans.Delete(top.ID) returns true but plans.DeleteList for below returns false, Assert.True throws there. Under the present lines the "b ladder drill" plan stays with ORG_ID "B", and both FIRE_ORG rows stay as well. With the new lines the test fails at the same assertion, but the cleanup then runs with the filter ORG_ID in ('A','B') and takes out the plan and both organisation rows.

The task test has the same weakness much earlier. If tasks.Add(first) writes its row and still returns false, the assertion stops the test with that row in place, and no later statement can reach it. Nothing in the body can cover this, because the body is exactly what is abandoned.

I could wrap each body in try/finally, but that indents four long tests again and repeats the same cleanup four times. xUnit already offers a better hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or fails. So the class implements IDisposable, and an instance field can hold what the one running test has used without leaking into another test.

What to remember is the next question. Tracking the ID of every plan, task and record means touching each place where one is made, and a forgotten one leaks silently. The organisation ID is the better handle: each test makes its own with Db.NewId(), and the plans, tasks and records it builds carry that value in ORG_ID. A small NewOrg helper hands out the ID and remembers it, and the tests call it where they called Db.NewId() for an organisation. The values are just as fresh as before, and the user ID in the record test still comes straight from Db.NewId(), since it is not an organisation.

Dispose issues plain delete statements through Db.Run instead of calling the data access classes. Those classes are under test, and if one of their delete methods is what broke, a cleanup built on it would leave the rows behind again. The order is records, tasks, plans, then FIRE_ORG, and parent and child organisation go in a single statement, as they do now. The plan and task tables are probably named like their model classes, OA_EXERCISE_PLAN and OA_EXERCISE_TASK; I have to check that against the schema, because a wrong name would make Dispose throw and fail every test.

A sweep brings one risk of its own: it can quietly take out a row that a delete method should have removed. For that reason the existing delete assertions all stay in the bodies, and they run before Dispose does. The plan test has a gap here: it checks that below no longer exists after DeleteList, but for top it trusts the return value of Delete alone. I add the matching Exists check for top, so a Delete that reports success without removing anything fails the test instead of being cleaned away.

On a passing run the sweep finds little to do: the tests have already deleted their own rows, and only the two FIRE_ORG rows of the plan test are left for it. Deleting where nothing matches is harmless in SQL, so the other tests simply run statements that affect no rows. The explicit FIRE_ORG delete at the end of the plan test becomes redundant and goes. To see the new behaviour, it is enough to break one assertion temporarily and confirm that no row with that test's ORG_ID remains in the four tables.

@@ -19,11 +19,36 @@
 
 namespace ZalbeNo.OracleDAL.Tests.OA
 {
-    public class OaExerciseTests
+    public class OaExerciseTests : IDisposable
     {
         private readonly IOA_EXERCISE_PLAN plans = new ZalbeNo.OracleDAL.OA.OA_EXERCISE_PLAN();
         private readonly IOA_EXERCISE_TASK tasks = new ZalbeNo.OracleDAL.OA.OA_EXERCISE_TASK();
         private readonly IOA_EXERCISE_RECORD records = new ZalbeNo.OracleDAL.OA.OA_EXERCISE_RECORD();
+        // Organisation IDs handed out to the running test; every row it adds carries one of them.
+        private readonly List<string> orgs = new List<string>();
+
+        /// <summary>
+        /// Returns a new organisation ID and remembers it for Dispose. It inserts no FIRE_ORG row.
+        /// </summary>
+        private string NewOrg()
+        {
+            string org = Db.NewId();
+            orgs.Add(org);
+            return org;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed assertion. It deletes with plain
+        /// SQL, so a broken delete method in the classes under test cannot leave rows behind.
+        /// </summary>
+        public void Dispose()
+        {
+            string ofThisTest = " where ORG_ID in ('" + string.Join("','", orgs) + "')";
+            Db.Run("delete from OA_EXERCISE_RECORD" + ofThisTest);
+            Db.Run("delete from OA_EXERCISE_TASK" + ofThisTest);
+            Db.Run("delete from OA_EXERCISE_PLAN" + ofThisTest);
+            Db.Run("delete from FIRE_ORG" + ofThisTest);
+        }
 
         /// <summary>
         /// Each new record starts with STATE 0 and no photo or face-reader values.
@@ -36,7 +61,7 @@
         [Fact]
         public void PlanRecordsReadsChangesPagesOverTheOrgTreeAndDeletes()
         {
-            string org = Db.NewId(), child = Db.NewId();
+            string org = NewOrg(), child = NewOrg();
             // child has org as its PID, and the tree query below must reach it from org.
             Db.Run("insert into FIRE_ORG(ORG_ID,PID) values ('" + org + "','-'),('" + child + "','" + org + "')");
             // USERS_UID is comma-joined and must come back unchanged after Update.
@@ -64,14 +89,15 @@
 
             Assert.True(plans.Delete(top.ID));
             Assert.True(plans.DeleteList("'" + below.ID + "'"));
+            // Dispose would hide a delete that does nothing, so both plans are checked here.
+            Assert.False(plans.Exists(top.ID));
             Assert.False(plans.Exists(below.ID));
-            Db.Run("delete from FIRE_ORG where ORG_ID in ('" + org + "','" + child + "')");
         }
 
         [Fact]
         public void TaskRecordsReadsChangesListsWithItsSignInsAndDeletes()
         {
-            string org = Db.NewId();
+            string org = NewOrg();
             Task first = new Task { ID = Db.NewId(), TASK_NAME = "hose drill", ORG_ID = org, REPORT_TIME = "2026-12-07 10:00", ADDR = "yard", USERS_UID = "u1", TIME_TYPE = "1" };
             Task second = new Task { ID = Db.NewId(), TASK_NAME = "ladder drill", ORG_ID = org, REPORT_TIME = "2026-12-08 10:00" };
             Assert.True(tasks.Add(first));
@@ -110,7 +136,7 @@
         [Fact]
         public void RecordRecordsReadsChangesSignsInByFaceListsForItsUserAndDeletes()
         {
-            string org = Db.NewId(), uid = Db.NewId();
+            string org = NewOrg(), uid = Db.NewId();
             Task task = new Task { ID = Db.NewId(), TASK_NAME = "hose drill", ORG_ID = org, REPORT_TIME = "2026-12-07 10:00", ADDR = "yard" };
             Assert.True(tasks.Add(task));
             Record byPhoto = NewRecord(org, task.ID, uid);
@@ -160,7 +186,7 @@
         [Fact]
         public void TaskWithItsSignInsIsWrittenInOneTransaction()
         {
-            string org = Db.NewId();
+            string org = NewOrg();
             Task task = new Task { ID = Db.NewId(), TASK_NAME = "hose drill", ORG_ID = org };
             Record first = NewRecord(org, task.ID, "u1");
             Record clash = NewRecord(org, task.ID, "u2");
